A winner picture's flight does not keep the time its settings ask for. A slow frame just before the flight starts, such as the one that opens the winner window, is charged to the first pop and can swallow it entirely. After that, each of the three steps throws away whatever it ran past its duration, so the flight stretches on low frame rates. Time from before the start should not count, and the flight should last its three durations together, to within a frame. The completion callback still runs once, last, though its moment can shift accordingly.

The three steps of the flight all run through Animate, so its timing is the timing of everything. It sets t to the duration, and while t is above zero it calls onUpdate with 1 - t / duration, subtracts Time.deltaTime and only then yields. When t is used up it calls onComplete, which carries no information about time. Two separate faults come out of those few lines, and both make the durations set in the inspector unreliable.

The first fault is the order of the subtraction and the yield. StartCoroutine runs the body at once up to its first yield, so the first subtraction happens in the very frame in which the flight is started. Time.deltaTime in that frame is the time the previous frame took, which passed before the flight existed. On a smooth screen this is one small frame and nobody notices. When the flight starts right after a window opens or a texture loads, it can be large.

Take a first pop of 0.25 seconds, started in a frame whose deltaTime is 0.3, with later frames of 0.02. Today onUpdate gets 0, t drops to -0.05, and the next frame goes straight to completion. The pop has been on screen for 0.02 seconds, showing only its start value, and the move begins. The player sees the picture leave without the pop that is meant to announce it.

The second fault is at the other end of a step. t nearly always ends below zero, and that remainder is simply lost, because the next step starts again from its own full duration. Since there are three steps in a chain, up to almost a frame is lost three times over.

With frames of 0.1 and three durations of 0.22, each step today needs three frames, so the flight takes 0.9 seconds although the settings add up to 0.66. The same settings at a high frame rate come out close to 0.66. The length of the flight therefore depends on how well the device is doing, and it drifts most on the weakest ones.

I want one clock running through the flight. Animate should count elapsed time upwards from a value it is given, read Time.deltaTime after the yield, and tell its completion callback how far it ran over. Pop and MoveAndScale pass both things through, and StartAnimation gives the first pop zero and each later step the overrun of the one before. Counting up rather than down also makes the progress passed to onUpdate a plain elapsed / duration.

With that, the hitch example behaves. The first pop shows progress 0 in the starting frame, then 0.08 after one frame of 0.02, and completes on the thirteenth frame at about 0.26, handing about 0.01 to the move. In the low frame rate example the pop finishes at 0.3 and hands over 0.08, so the move appears at roughly 0.36 progress in that same frame. The move then hands on 0.06, and the second pop ends at 0.7, which is 0.66 rounded up to a whole frame.

Moving only the subtraction below the yield would be a smaller change, but it cures just the first fault and leaves the stretching. Another option is a single coroutine that walks through all three steps, or a start time taken from Time.time and compared against absolute marks. Either would work, but the second pop needs the scale the move ended at, and the callback chain already gives a natural place to read it. Keeping the chain and passing one extra number along it disturbs far less.

A frame may now be long enough to cover an entire following step. In that case the loop in Animate is never entered for that step and its completion runs immediately with the rest of the overrun. That is safe, because the completion callbacks do not rely on a previous update: the move sets endPos and evaluates its scale curve at 1, and a pop evaluates its own curve at 1. The base of the second pop is therefore right even if the move is never drawn. I prefer this to clamping the overrun, which would bring the stretching back in by another route.

Durations of zero or less need some care. Today they complete on the first pass, and that has to stay. Zero works by itself, since zero elapsed is not below zero. A negative duration would yield an overrun larger than any time that has passed, and the next step would jump ahead by that amount, so the overrun is measured against the duration floored at zero. Division by zero cannot occur, because elapsed never goes below zero and the loop is entered only when the duration is above it.

The overrun of the last pop has nowhere to go. The caller's onComplete is a plain Action, and AddaWinnerScreen passes a lambda without arguments, so the signature of StartAnimation stays as it is and the last number is dropped. What a caller can notice is the moment of the callback: earlier than now on slow, even frames, and later than now when a hitch precedes the start. Time scaling is treated as before, since Time.deltaTime remains the source.

The comments have to follow. The header describes how steps are chained and what drives their progress, and it should now say that the overrun is handed over and which frames count. The comment in Animate says that progress runs from 0, which is no longer so for a step that begins with time already spent.

A play mode test should fix the frame time, for instance through Time.captureDeltaTime, and pin down three things. With frames of 0.1 and three durations of 0.22, the callback should arrive on the seventh frame after the start, not the ninth. A start inside a frame longer than the first pop should still show intermediate scales of that pop. With all durations at zero, the callback should run before StartAnimation returns, with the picture at its end position.

@@ -1,8 +1,10 @@
 /*
  * Plays a winner picture's flight on its RectTransform: a first pop from the original scale, a
  * move from start to end with a scale curve, and a second pop. The second pop scales from whatever
- * scale the move ended at. Each step starts from the previous step's completion callback, and
- * onComplete runs last. All steps share Animate's deltaTime-driven 0-to-1 progress. Cancel stops
+ * scale the move ended at. Each step starts from the previous step's completion callback, which
+ * hands over the time the step ran past its duration, and onComplete runs last. All steps share
+ * Animate's deltaTime-driven progress, which counts only the frames after StartAnimation, so the
+ * flight lasts its three durations together, rounded up to a whole frame. Cancel stops
  * every coroutine, leaving onComplete uncalled.
  */
 using System;
@@ -53,17 +55,19 @@
         _rect.position = startPos;
         transform.SetAsLastSibling();
 
-        // Pop at start
+        // Pop at start. It begins with no time spent; each later step begins with the time the
+        // step before it ran over.
         _FirstPopInitScale = _InitScale;
-        Pop(_FirstPopAnimDuration, _FirstPopAnimCurve, _FirstPopInitScale, delegate ()
+        Pop(_FirstPopAnimDuration, 0f, _FirstPopAnimCurve, _FirstPopInitScale, delegate (float popOverrun)
         {
-            MoveAndScale(_AnimDuration, startPos, endPos, delegate ()
+            MoveAndScale(_AnimDuration, popOverrun, startPos, endPos, delegate (float moveOverrun)
             {
                 // The second pop's base is the move's final scale. Example: original scale 1 and a
                 // move curve ending at 0.5 mean a second pop peaking at 1.2 reaches 0.6.
                 _SecondPopInitScale = _rect.localScale;
-                Pop(_SecondPopAnimDuration, _SecondPopAnimCurve, _SecondPopInitScale, delegate ()
+                Pop(_SecondPopAnimDuration, moveOverrun, _SecondPopAnimCurve, _SecondPopInitScale, delegate (float lastOverrun)
                 {
+                    // No step follows, so the last overrun is dropped.
                     if (onComplete != null)
                         onComplete();
                 });
@@ -76,47 +80,65 @@
         StopAllCoroutines();
     }
 
-    void MoveAndScale(float duration, Vector3 startPos, Vector3 endPos, Action onComplete)
+    /// <summary>
+    /// Moves from startPos to endPos along the curves, beginning with elapsed seconds already
+    /// spent. onComplete receives the seconds the move ran past its duration.
+    /// </summary>
+    void MoveAndScale(float duration, float elapsed, Vector3 startPos, Vector3 endPos, Action<float> onComplete)
     {
         Vector3 diffPos = endPos - startPos;
-        StartCoroutine(Animate(duration, delegate (float t)
+        StartCoroutine(Animate(duration, elapsed, delegate (float t)
         {
             _rect.position = startPos + diffPos * _PosAnimCurve.Evaluate(t);
             _rect.localScale = _InitScale * _ScaleAnimCurve.Evaluate(t);
-        }, delegate ()
+        }, delegate (float overrun)
         {
             _rect.position = endPos;
             _rect.localScale = _InitScale * _ScaleAnimCurve.Evaluate(1);
             if (onComplete != null)
-                onComplete();
+                onComplete(overrun);
         }));
     }
 
-    void Pop(float duration, AnimationCurve curve, Vector3 initScale, Action onComplete)
+    /// <summary>
+    /// Scales initScale along the curve, beginning with elapsed seconds already spent. onComplete
+    /// receives the seconds the pop ran past its duration.
+    /// </summary>
+    void Pop(float duration, float elapsed, AnimationCurve curve, Vector3 initScale, Action<float> onComplete)
     {
-        StartCoroutine(Animate(duration, delegate (float t)
+        StartCoroutine(Animate(duration, elapsed, delegate (float t)
         {
             // Scales from the base passed in, so the two pops can start from different sizes.
             _rect.localScale = initScale * curve.Evaluate(t);
-        }, delegate ()
+        }, delegate (float overrun)
         {
             _rect.localScale = initScale * curve.Evaluate(1);
             if (onComplete != null)
-                onComplete();
+                onComplete(overrun);
         }));
     }
 
-    IEnumerator Animate(float duration, Action<float> onUpdate, Action onComplete)
+    /// <summary>
+    /// Drives one step of the flight. elapsed is the time already spent when the step begins: 0 for
+    /// the first step, the previous step's overrun for the others. onComplete receives this step's
+    /// own overrun.
+    /// </summary>
+    IEnumerator Animate(float duration, float elapsed, Action<float> onUpdate, Action<float> onComplete)
     {
-        // Progress runs from 0 up to just below 1. The completion callbacks apply the curve's end
-        // value themselves, and a duration of 0 or less completes on the first step.
-        float t = duration;
-        while (t > 0)
+        // Progress runs from elapsed / duration up to just below 1. The completion callbacks apply
+        // the curve's end value themselves, so a step that is already over when it begins, or has a
+        // duration of 0 or less, completes at once without an update.
+        while (elapsed < duration)
         {
-            onUpdate(1 - t / duration);
-            t -= Time.deltaTime;
+            onUpdate(elapsed / duration);
             yield return null;
+
+            // Read after the yield: the deltaTime of the frame the step begins in has passed before
+            // the step, and any share of it that belongs here is already in elapsed.
+            elapsed += Time.deltaTime;
         }
-        onComplete();
+
+        // A negative duration counts as 0, or the next step would skip time that never passed.
+        onComplete(elapsed - Mathf.Max(duration, 0f));
     }
 }
